The group grades preview falls over on bad input. If the selection control holds a value that does not fit the field it is narrowed to, such as 300 as the section or teacher id, the Refreshed handler throws OverflowException. A failure while loading the grades also escapes the handler, and the user gets nothing but an unhandled-exception dialog. The form should explain which selection values are out of range and why a load failed, and it should say when a group has no grades. It should also show a short summary of what it loaded.

Today mpMostrarReporteNotas narrows six selection values straight away. Convert.ToInt16 handles SemesterId, ShiftId and SubjectId2. Convert.ToByte handles SectionId and TeacherId. CourseCode goes through Convert.ToString and Trim. The comment above those lines already admits that an out-of-range value throws OverflowException before the wait form opens. Nothing catches it. The method runs from BtnConsultarClick, which is wired to the selection control's Refreshed event, so the exception leaves an event handler. In WinForms that means the unhandled-exception dialog or a dead application, and the user never learns which value was wrong.

The data part has the same gap one level later. The try/finally closes the splash correctly, and its comment says the exception then propagates. So if mpObtenerNotaMinimaAprobatoria or mpObtenerNotasGeneralesCalculadas throws, the wait form goes away but the exception still escapes the same handler. A third, quieter problem is the empty result. The report is bound to whatever list comes back and shown, so a group with no grades gives a blank preview with no explanation.

I want to give the form a proper reporting path for all three cases. I will not wrap the whole method in one catch. The range problem is a user input problem and deserves a specific message that names each bad field and the range it must fit. A load failure is a different thing and gets its own error box. An empty group is not an error at all, so it gets an informational note while the empty report is still shown, as it is today.

For the range check I add a small helper, mpValidarRango. It collects one Spanish message per offending field into a list, so a selection with two bad values reports both at once instead of one per attempt. The helper takes the raw property value as object and converts it with Convert.ToDecimal. I round it with decimal.Round to zero places, which is banker's rounding. Convert.ToInt16 and Convert.ToByte probably round the same way when the source is a fractional type, so a value the check accepts is one the later Convert call also accepts. I compare against short.MinValue/short.MaxValue or byte.MinValue/byte.MaxValue, matching exactly the conversion each value goes through afterwards. Convert.ToDecimal of a null object gives 0, just as the object overloads of Convert.ToInt16 and Convert.ToByte do, so a null keeps passing as it does today. If Convert.ToDecimal itself overflows or cannot parse the value, the helper records a message instead of throwing. The id properties are probably plain integers, so those branches are mostly defensive.

I considered checking each value with a try around its own Convert call and catching OverflowException. That would hide the actual limits from the message, and it would interleave conversion and reporting. Checking first and converting afterwards keeps the six conversion lines as they are. Once the checks pass, those lines cannot overflow for integer inputs.

The field labels in the messages follow the local names the values are stored in: Sede, Periodo, Carrera, Unidad de formación and Grupo. Those are what the values mean to this method, whatever the control's property names say. The messages are Spanish like the existing wait form texts. I show them through XtraMessageBox, which comes from DevExpress.XtraEditors, already imported. The form's own Text serves as the caption. When the list is not empty the method returns before ShowForm, so no splash opens for a selection that cannot be queried.

For load failures I add a catch to the existing try that only stores the exception in a local, errorCarga. The finally block still closes the splash, and only after that, outside the try, does the method show the error. That order matters. Showing a message box while the wait form is still up would put the dialog behind or beside the splash. On failure the method returns without touching the preview viewer or the info label, so the last good report and its summary stay on screen and stay consistent with each other. Because the catch now exists, repNotasXGrupo, listaDetalleNotas and notaAprobatoria move up as locals initialised to null or 0, and the try body assigns them. The comment before mpMostrarReporte is still true once I reword it. That line runs only when the try block finished without an exception, so repNotasXGrupo is assigned there.

The summary goes into lblInfo, the info label this form already configures. Its designer text comes from the resources. The constructor keeps that initial text in a new field, _textoInfoInicial, right after InitializeComponent. After each successful load, mpActualizarInfo puts a second line under it with the group id, the number of rows returned and the minimum passing grade that was used. The label already has word wrap enabled and is 36 pixels high, enough for two lines at the 8-point font set there. Because the initial text is kept, repeated loads do not pile summaries on top of each other. A null list from the business layer counts as zero rows, both there and in the empty-result check.

The empty check runs after the report is shown and the label is updated. The user first sees the blank preview and the "0 registro(s)" line, then the information box. The behaviour that already worked stays the same: the report is still bound and shown for every successful load, with the same arguments to mpObtenerNotasGeneralesCalculadas.

Two examples. Take SectionId = 300 with every other value valid. Today Convert.ToByte(300) throws OverflowException out of the Refreshed handler. Under the new lines the helper rounds 300, sees it above 255 and records "Periodo: el valor 300 está fuera del rango permitido (0 a 255)." The method shows that in a warning box and returns. No wait form opens and the previous preview stays. Now take a valid selection where the group has no grades, say TeacherId = 3 and an empty list coming back. Today the user gets a blank report and nothing else. Now the report is still shown blank, the label's second line reads "Grupo 3: 0 registro(s) cargado(s). Nota mínima aprobatoria: …" with the fetched grade, and an information box says no grades were found.

Some things are out of scope. Convert.ToString(CourseCode).Trim() still throws if CourseCode is a null string, since that is not a range problem. The unused CNReportes, CNSistema and CNEmpresa locals and the unused BtnReporteToolTipShown handler stay as they are. The file header comment and the two comments inside mpMostrarReporteNotas describe the old throwing behaviour, so I reword them to match. The constructor signature does not change, so creating the form with an enConsultaNotasGrupo value works as before.

A test should pin the boundaries exactly: 255 accepted and 256 rejected for SectionId and TeacherId, -1 rejected for them, and 32767 accepted and 32768 rejected for the short fields. Two bad fields should produce two lines in one message. A throwing data call should leave no splash open, show the error box, and leave the preview and label unchanged. An empty list should still reach mpMostrarReporte and update the label with zero rows.

@@ -1,8 +1,10 @@
 /*
  * A ribbon form that previews a grade report for one group. The StudyPlanControl on the left tab
- * holds the selection, and its Refreshed event runs mpMostrarReporteNotas. That method reads the
- * selection, loads the computed grades behind a wait form, binds them to an XtraRepNotasXGrupo
- * report and shows it in the preview viewer.
+ * holds the selection, and its Refreshed event runs mpMostrarReporteNotas. That method checks that
+ * every selection value fits the field it is narrowed to, loads the computed grades behind a wait
+ * form, binds them to an XtraRepNotasXGrupo report and shows it in the preview viewer. Invalid
+ * selections and failed loads are reported in a message box, and the info label summarises the
+ * last group that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 public sealed class GroupGradesForm : XtraFormRibbonInit {
     private CNEnumeraciones.enConsultaNotasGrupo _enConsultaNotasGrupo;
+
+    // The info label text set by the designer. Each load summary is appended to it, so repeated
+    // loads do not pile up.
+    private string _textoInfoInicial;
 
     private IContainer components;
     private BindingSource bindingSource1;
@@ -35,6 +41,7 @@
     public GroupGradesForm(CNEnumeraciones.enConsultaNotasGrupo pConsultaNotasGrupo) {
         InitializeComponent();
         _enConsultaNotasGrupo = pConsultaNotasGrupo;
+        _textoInfoInicial = lblInfo.Text;
     }
 
     private void mpMostrarReporteNotas() {
@@ -42,11 +49,26 @@
         CNNotas cnNotas = new CNNotas(WinAppSession.pAppSession);
         CNSistema cnSistema = new CNSistema(WinAppSession.pAppSession);
         CNEmpresa cnEmpresa = new CNEmpresa(WinAppSession.pAppSession);
-        XtraRepNotasXGrupo repNotasXGrupo;
-
-        // Each selection value is narrowed with Convert, so an out-of-range value throws
-        // OverflowException before the wait form opens. For example, 300 in SectionId or TeacherId
-        // does not fit the byte fields.
+        XtraRepNotasXGrupo repNotasXGrupo = null;
+        List<ENTGetNotasAlumnosGen_Result> listaDetalleNotas = null;
+        int notaAprobatoria = 0;
+        Exception errorCarga = null;
+
+        // Each selection value is checked against the range of the field it is narrowed to before
+        // Convert runs, so an out-of-range value is reported to the user instead of throwing
+        // OverflowException. For example, 300 in SectionId or TeacherId does not fit the byte
+        // fields and stops the query before the wait form opens.
+        List<string> errores = new List<string>();
+        mpValidarRango(errores, "Sede", pfBusUFDepAcaGrupoSold.SemesterId, short.MinValue, short.MaxValue);
+        mpValidarRango(errores, "Periodo", pfBusUFDepAcaGrupoSold.SectionId, byte.MinValue, byte.MaxValue);
+        mpValidarRango(errores, "Carrera", pfBusUFDepAcaGrupoSold.ShiftId, short.MinValue, short.MaxValue);
+        mpValidarRango(errores, "Unidad de formación", pfBusUFDepAcaGrupoSold.SubjectId2, short.MinValue, short.MaxValue);
+        mpValidarRango(errores, "Grupo", pfBusUFDepAcaGrupoSold.TeacherId, byte.MinValue, byte.MaxValue);
+        if (errores.Count > 0) {
+            mpMostrarErroresSeleccion(errores);
+            return;
+        }
+
         short sede = Convert.ToInt16(pfBusUFDepAcaGrupoSold.SemesterId);
         byte idPeriodo = Convert.ToByte(pfBusUFDepAcaGrupoSold.SectionId);
         short idCarrera = Convert.ToInt16(pfBusUFDepAcaGrupoSold.ShiftId);
@@ -54,8 +76,8 @@
         byte idGrupo = Convert.ToByte(pfBusUFDepAcaGrupoSold.TeacherId);
         string plan = Convert.ToString(pfBusUFDepAcaGrupoSold.CourseCode).Trim();
 
-        // The finally block closes the wait form even when a data call throws. The exception then
-        // propagates with no splash left open.
+        // The finally block closes the wait form even when a data call throws. The catch block keeps
+        // the exception so that it is reported only after the splash is gone.
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         try {
 
@@ -64,19 +86,75 @@
 
         // The career's minimum passing grade is fetched first because it is passed as the last
         // argument of the grade calculation.
-        int notaAprobatoria = new CNCarrera(WinAppSession.pAppSession).mpObtenerNotaMinimaAprobatoria(idCarrera);
-        List<ENTGetNotasAlumnosGen_Result> listaDetalleNotas = cnNotas.mpObtenerNotasGeneralesCalculadas(sede, idPeriodo, idCarrera, idUnidadFormacion, idGrupo, plan, 0, 0, null, null, null, null, 0, null, null, notaAprobatoria);
+        notaAprobatoria = new CNCarrera(WinAppSession.pAppSession).mpObtenerNotaMinimaAprobatoria(idCarrera);
+        listaDetalleNotas = cnNotas.mpObtenerNotasGeneralesCalculadas(sede, idPeriodo, idCarrera, idUnidadFormacion, idGrupo, plan, 0, 0, null, null, null, null, 0, null, null, notaAprobatoria);
 
         repNotasXGrupo = new XtraRepNotasXGrupo(WinAppSession.pAppSession);
         repNotasXGrupo.DataSource = listaDetalleNotas;
 
+        } catch (Exception ex) {
+        errorCarga = ex;
         } finally {
         SplashScreenManager.CloseForm();
         }
 
-        // This line is reached only if the try block completed, so repNotasXGrupo is always
-        // assigned here.
+        // A failed load leaves the previous preview and info text as they were.
+        if (errorCarga != null) {
+            mpMostrarErrorCarga(errorCarga);
+            return;
+        }
+
+        // This line is reached only if the try block completed without an exception, so
+        // repNotasXGrupo is always assigned here.
         pvVistaPreliminar.mpMostrarReporte(repNotasXGrupo);
+        mpActualizarInfo(idGrupo, notaAprobatoria, listaDetalleNotas);
+
+        if (listaDetalleNotas == null || listaDetalleNotas.Count == 0) {
+            XtraMessageBox.Show(this, "No se encontraron notas para el grupo seleccionado.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to pErrores when pValor, rounded the same way Convert rounds it, lies outside
+    /// pMinimo..pMaximo or cannot be read as a number at all.
+    /// </summary>
+    private static void mpValidarRango(List<string> pErrores, string pCampo, object pValor, decimal pMinimo, decimal pMaximo) {
+        decimal valor;
+        try {
+            valor = decimal.Round(Convert.ToDecimal(pValor), 0);
+        } catch (OverflowException) {
+            pErrores.Add(string.Format("{0}: el valor {1} está fuera del rango permitido ({2} a {3}).", pCampo, pValor, pMinimo, pMaximo));
+            return;
+        } catch (FormatException) {
+            pErrores.Add(string.Format("{0}: el valor {1} no es un número válido.", pCampo, pValor));
+            return;
+        }
+
+        if (valor < pMinimo || valor > pMaximo) {
+            pErrores.Add(string.Format("{0}: el valor {1} está fuera del rango permitido ({2} a {3}).", pCampo, pValor, pMinimo, pMaximo));
+        }
+    }
+
+    private void mpMostrarErroresSeleccion(List<string> pErrores) {
+        XtraMessageBox.Show(this,
+            "La selección no es válida para consultar las notas:" + Environment.NewLine + string.Join(Environment.NewLine, pErrores),
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private void mpMostrarErrorCarga(Exception pError) {
+        XtraMessageBox.Show(this,
+            "No se pudieron obtener las notas del grupo." + Environment.NewLine + pError.Message,
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Shows under the designer text which group was loaded, how many rows came back and which
+    /// minimum passing grade was used for the calculation.
+    /// </summary>
+    private void mpActualizarInfo(byte pGrupo, int pNotaAprobatoria, List<ENTGetNotasAlumnosGen_Result> pLista) {
+        int registros = pLista == null ? 0 : pLista.Count;
+        lblInfo.Text = _textoInfoInicial + Environment.NewLine +
+            string.Format("Grupo {0}: {1} registro(s) cargado(s). Nota mínima aprobatoria: {2}.", pGrupo, registros, pNotaAprobatoria);
     }
 
     private void BtnReporteToolTipShown(object sender, EventArgs e) {
